A header together with its unit and items can only be loaded when the caller already knows its PaziraeeUnitNerkhId. Anyone who needs the one that applies to a unit on a particular day has to search for the id first.

Callers should be able to ask by unit and day, and get the complete object for the latest header dated on or before that day. Headers without items should not count. If two share a date, the higher id should win. A unit with nothing yet in force is a normal answer: null, with no error box. Loading by id must behave as before.

GetById is the only place in these lines that builds a complete PaziraeeUnitNerkhDATA, and it takes nothing but a PaziraeeUnitNerkhId. Its query filters on that one column, and the id in the result is copied from the argument because the select list leaves it out. That suits a screen where somebody has already picked a row. It does not help code that starts from a unit and a day and wants to know which header counts.

Each header carries a PaziraeeUnitId and a NerkhDate, so the stored data already holds the answer. A unit can probably have several headers over time, each one taking over from the one before. The header in force on a day is then the latest one dated on or before it. Today a caller has to work that out by itself and come back with an id, and every caller that does so can settle the borderline cases differently. The rule belongs beside the query that reads the table.

I add a public method, GetInForce, taking a PaziraeeUnitId and a ForDate. It returns the same kind of object as GetById, with ThePaziraeeUnit and ThePaziraeeUnitNerkhItem filled in. A caller that wants the header for a day almost certainly wants the items as well, so handing back a bare id would only push a second call onto it.

The simplest route would be a small query that finds the id and then calls GetById. I decide against it because it opens an extra connection, and because a header deleted between the two reads would turn an ordinary question into an error message. The other obvious route, copying the whole reading block into a second method, leaves two sets of column handling to keep in step. The existing body can serve both lookups if it stops assuming how the row is chosen.

So the body becomes a private LoadNerkh that receives the where clause, a flag and the parameters. The fixed part of the SELECT stays inside it, and the Criteria text is added at the end. Both clauses are constants written in this class, and the values travel as SqlParameter objects, so the public methods hand over no SQL from outside. GetById shrinks to one call that passes the same condition and the same parameter it uses now.

Two details tie the present body to a lookup by id. The first is the assignment of PaziraeeUnitNerkhId from the argument. With a unit and a day as input there is no such argument, so the query has to select the column and the reader has to supply it. The second is the call to FillPaziraeeUnitNerkhItemList, which also takes the argument; it has to use the id now held by the loaded object. For GetById the selected id equals the argument, because the where clause demands it, so neither the object nor the item list changes.

The missing row needs more care. At present the result of Read is ignored, the first IsDBNull then throws, and the caller gets null after a message. For a wrong id that is existing behaviour, and I keep it. For GetInForce, a unit whose first header lies in the future is not a fault, and an error box there would be misleading. The RowRequired flag separates the two: when Read returns false and the row is not required, the loader returns null at once. When it is required, execution carries on to an IsDBNull call as it does now. I guard the new id column with IsDBNull and put it first, so the same kind of call raises the exception.

The day comparison is the easiest part to get subtly wrong. NerkhDate is read with Convert.ToDateTime, and the stored values may carry a time of day. If I compared with ForDate directly, a header stamped at 14:00 would not count for a caller asking about the same day at midnight. I therefore take the date part of ForDate, add one day and ask for NerkhDate below that. A header then counts for the whole of its own day, whatever time either value carries. One input this cannot take is the very last day DateTime can represent, where adding a day throws; I accept that, since no real date comes near it.

Ordering by NerkhDate descending and taking the first row gives the latest header. Two headers for one unit on the same date would leave the choice to the server, so PaziraeeUnitNerkhId descending is the second sort key. The higher id is probably the one entered later, and in any case the answer is then the same every time. A header whose NerkhDate is NULL never satisfies the comparison, so it drops out without a special condition.

Headers without items are the other case worth deciding. Such a header would return an empty ThePaziraeeUnitNerkhItem and hide an earlier one that does have items, which is no use to somebody asking what applies on a day. An exists condition on dbo.PaziraeeUnitNerkhItem leaves them out, and the search falls back to the previous header that has at least one. GetById does not get this condition, because loading an empty header by id has to go on working.

Take a unit 5 with headers 12 dated 2024-01-10, 17 dated 2024-06-01 and 21 dated 2024-09-01, all with items. Under the present lines, the only way to the right object for 2024-07-15 is to know the number 17 and call GetById(17). Under the new lines, GetInForce(5, 2024-07-15) sends 2024-07-16 as @NextDay; 12 and 17 qualify, 21 does not, and 17 comes first in the order. If 17 had no items, the answer would be 12.

For 2024-01-09 the bound is 2024-01-10 00:00, and header 12 is not below it. No row matches, Read returns false, and GetInForce gives null without a message. GetById(99) with no such row behaves the same under both versions: Read returns false, IsDBNull throws, the catch shows its message and the result is null. The list form loads headers by id before working with them, and its calls compile untouched because the name, the argument and the return type all stay.

One ambiguity remains. The second step turns any exception into null without a message, so a null from GetInForce does not prove that nothing is in force if loading the unit or the items fails. That is how the second step already treats GetById, and changing it would alter results for existing callers. I leave it alone and word the new summary so that it does not promise more than it delivers.

Tests should pin the boundaries more than the plain case. With two dated headers for one unit, the day before the first gives null, the day of the first gives the first, and the day of the second gives the second even when its stored value carries a time. Two headers on one date should give the higher id, an empty later header should be skipped, and another unit's header must never appear. The returned object should carry its own PaziraeeUnitNerkhId and its own items, since both now come from the row. A GetById check on the same header confirms that the shared loader fills it identically.

@@ -1,7 +1,9 @@
 /*
  * Manages PaziraeeUnitNerkh header rows together with their rows in PaziraeeUnitNerkhItem, and
  * relies on PaziraeeUnitDA and PaziraeeUnitNerkhItemDA for the related data. GetById builds a full
- * object from the header row, its PaziraeeUnit and its item list. Insert, Update and Delete each
+ * object from the header row, its PaziraeeUnit and its item list, and GetInForce builds the same
+ * object for the header that applies to a unit on a given day; both read through LoadNerkh.
+ * Insert, Update and Delete each
  * open one connection and one transaction and pass their command to PaziraeeUnitNerkhItemDA, so
  * header and item changes commit or roll back together. Update first reloads the row through
  * GetById and stops when the stored timestamp differs from the caller's. FindDTO lists headers
@@ -33,12 +35,47 @@
             _ConSTR = SplashForm.ConStr;
         }
         /// <summary>
-        /// Builds the object in two steps: the first reads PaziraeeUnitId, NerkhDate and
-        /// myTimeStamp for the id, and the second loads the linked unit and the item list. If the
-        /// first step fails or finds no row, the object is already null, so the second step throws
-        /// on it, its catch keeps null, and the caller gets null after a single message.
-        /// </summary>
-        public PaziraeeUnitNerkhDATA GetById(int PaziraeeUnitNerkhId)  
+        /// Returns the header with this id together with its unit and item list. When no row has
+        /// the id, or the row cannot be read, a message is shown and null is returned.
+        /// </summary>
+        public PaziraeeUnitNerkhDATA GetById(int PaziraeeUnitNerkhId)
+        {
+            return LoadNerkh(
+                " where PaziraeeUnitNerkhId=@PaziraeeUnitNerkhId ",
+                true,
+                new SqlParameter("@PaziraeeUnitNerkhId", PaziraeeUnitNerkhId));
+        }
+
+        /// <summary>
+        /// Returns the header in force for a unit on the day of ForDate, together with its unit and
+        /// item list: the one with the latest NerkhDate on or before that day. Headers without
+        /// items are passed over, and of two headers with the same NerkhDate the higher id is
+        /// taken. When the unit has no such header, null is returned and no message is shown.
+        /// </summary>
+        public PaziraeeUnitNerkhDATA GetInForce(int PaziraeeUnitId, DateTime ForDate)
+        {
+            // The bound is the start of the following day, so a header counts for the whole of its
+            // own day even if NerkhDate or ForDate carries a time.
+            return LoadNerkh(
+                @" where PaziraeeUnitId=@PaziraeeUnitId and NerkhDate<@NextDay
+                     and exists (select * from dbo.PaziraeeUnitNerkhItem
+                                 where dbo.PaziraeeUnitNerkhItem.PaziraeeUnitNerkhId = dbo.PaziraeeUnitNerkh.PaziraeeUnitNerkhId)
+                   order by NerkhDate desc, PaziraeeUnitNerkhId desc ",
+                false,
+                new SqlParameter("@PaziraeeUnitId", PaziraeeUnitId),
+                new SqlParameter("@NextDay", ForDate.Date.AddDays(1)));
+        }
+
+        /// <summary>
+        /// Builds the object in two steps: the first reads the id, PaziraeeUnitId, NerkhDate and
+        /// myTimeStamp of the first row that Criteria selects, and the second loads the linked unit
+        /// and the item list. Criteria is appended after the table name, so it must start with a
+        /// space, and its values come in Parameters. If the first step fails, or finds no row while
+        /// RowRequired is true, the object is already null, so the second step throws on it, its
+        /// catch keeps null, and the caller gets null after a single message. If it finds no row
+        /// while RowRequired is false, null is returned at once without a message.
+        /// </summary>
+        private PaziraeeUnitNerkhDATA LoadNerkh(string Criteria, bool RowRequired, params SqlParameter[] Parameters)
         {
             Model.Data.PaziraeeUnitNerkhDATA _My_PaziraeeUnitNerkh = new PaziraeeUnitNerkhDATA();
             using (SqlConnection con = new SqlConnection(_ConSTR))
@@ -48,22 +85,31 @@
                     sqlCommand.Connection = con;
                     sqlCommand.CommandType = System.Data.CommandType.Text;
                     sqlCommand.CommandText =
-                        @"SELECT      PaziraeeUnitId, NerkhDate, myTimeStamp  FROM         dbo.PaziraeeUnitNerkh  where PaziraeeUnitNerkhId=@PaziraeeUnitNerkhId ";
+                        @"SELECT TOP (1)     PaziraeeUnitNerkhId, PaziraeeUnitId, NerkhDate, myTimeStamp  FROM         dbo.PaziraeeUnitNerkh ";
+                    sqlCommand.CommandText += Criteria;
                     sqlCommand.Parameters.Clear();
-                    sqlCommand.Parameters.AddWithValue("@PaziraeeUnitNerkhId", PaziraeeUnitNerkhId);
+                    sqlCommand.Parameters.AddRange(Parameters);
                     try
                     {
                         con.Open();
                         using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                         {
-                            // With no matching row, Read returns false and the first IsDBNull
-                            // below throws, which the catch turns into null.
-                            sqlDataReader.Read();
+                            // With no matching row, Read returns false. That is an ordinary answer
+                            // when the row is not required; otherwise the first IsDBNull below
+                            // throws, which the catch turns into null.
+                            if (!sqlDataReader.Read() && !RowRequired)
+                            {
+                                return null;
+                            }
+                            int _PaziraeeUnitNerkhId = sqlDataReader.GetOrdinal("PaziraeeUnitNerkhId");
                             int _PaziraeeUnitId = sqlDataReader.GetOrdinal("PaziraeeUnitId");
                             int _NerkhDate = sqlDataReader.GetOrdinal("NerkhDate");
                             int _myTimeStamp = sqlDataReader.GetOrdinal("myTimeStamp");
-                            // The id comes from the argument because the query does not select it.
-                            _My_PaziraeeUnitNerkh.PaziraeeUnitNerkhId = PaziraeeUnitNerkhId;
+                            // The id comes from the row because not every caller knows it.
+                            if (!sqlDataReader.IsDBNull(_PaziraeeUnitNerkhId))
+                            {
+                                _My_PaziraeeUnitNerkh.PaziraeeUnitNerkhId = Convert.ToInt32(sqlDataReader[_PaziraeeUnitNerkhId]);
+                            }
                             if (!sqlDataReader.IsDBNull(_PaziraeeUnitId))
                             {
                                 _My_PaziraeeUnitNerkh.PaziraeeUnitId = Convert.ToInt32(sqlDataReader[_PaziraeeUnitId]);
@@ -95,7 +141,7 @@
                 // leaves it at its default before the call.
                 _My_PaziraeeUnitNerkh.ThePaziraeeUnit = _PaziraeeUnit.GetById(_My_PaziraeeUnitNerkh.PaziraeeUnitId);
                 PaziraeeUnitNerkhItemDA _PaziraeeUnitNerkhItemDA = new PaziraeeUnitNerkhItemDA();
-                _My_PaziraeeUnitNerkh.ThePaziraeeUnitNerkhItem = _PaziraeeUnitNerkhItemDA.FillPaziraeeUnitNerkhItemList(PaziraeeUnitNerkhId);
+                _My_PaziraeeUnitNerkh.ThePaziraeeUnitNerkhItem = _PaziraeeUnitNerkhItemDA.FillPaziraeeUnitNerkhItemList(_My_PaziraeeUnitNerkh.PaziraeeUnitNerkhId);
             }
             catch (Exception)
             {
